Superscripts are where note reference marks go, but the root sup element can only show text the caller has already worked out. A page that marks notes a, b, c, or i, ii, iii, or *, †, ‡, § has to compute each mark itself. Let callers give a note number and a style (plain number, letter, roman, symbol) when creating the sup, when adding text to it, and when adding a link or span inside it. Letters continue z, aa, ab; symbols repeat doubled, then tripled. Numbers below 1, and roman above 3999, should be rejected. Existing calls must behave as before.

A superscript in running text is very often a note reference, and the mark in it is a position in a sequence: the third note, shown as 3, c, iii or ‡. The class has no notion of that sequence. Its value-taking methods, such as Span(object value), hand the value to SafeString and send the result on to the string form. For a note number of 3 that probably means the text "3", and nothing else is on offer.

The need follows from that. A caller who wants letters or symbols has to turn the number into a string before calling, and the conversions are easy to get slightly wrong. The letter sequence has no zero, so the step from z to aa is a classic off-by-one, and the symbol sequence has to decide what follows its last sign. Since this class exists to build superscripts, I think the knowledge of how a mark is written belongs here.

I want the style to be an explicit second argument next to an int. A single-argument int overload looks shorter, but it would take over calls that pass an int to the object forms today, and those must keep what they get. A pair of number and style matches no existing overload in the lines I am touching, so Span(3) still resolves to the object form and still goes through SafeString exactly as now.

For the style itself I prefer an enum to separate methods per style. A site usually picks one style and applies it to every note, so the style is data the caller carries around, and a method per style would force a switch at each call. It also explains why plain numbers are one of the choices even though the object forms already cover them: code holding a style variable should not need a special case for the plainest one.

The entry points are the ones a note reference actually uses. The constructor covers a finished sup in one expression, which matters because other tags accept one: H2Tag, for instance, has a Sup method taking a SupTag child, so a heading can receive a ready-made mark. The text method covers a mark after other content, the link covers the usual jump to the note, and the span gives a hook for styling. I leave the emphasis tags alone, since that would widen the surface without serving the main case.

All four entry points go through one private formatter and then into the existing string forms. The constructor chains to the string constructor, and the link, span and text variants call their own string overloads. That way the creation and appending of child tags stays where it is, and the only new logic is number to text. It also keeps the return types consistent: the link and span variants return the new child, while the text variant returns the sup itself.

The comments in the class describe the string forms as raw, so I have to be sure a mark never needs encoding. It does not: the possible characters are digits, lowercase letters, the asterisk, the two daggers and the section sign, and none of them is special in HTML text. Going through SafeString would therefore gain nothing. The comment beside the text method, about which overload runs depending on the argument's static type, also stays correct, because the formatter returns a string and so picks the raw form.

Letters use a bijective base 26. Each step takes the remainder of the value minus one and then divides that same reduced value by 26. For 26 the remainder is 25, which is z, and the quotient is 0, so the loop ends with one letter. For 27 the remainder is 0, which is a, the quotient is 1, and the next round puts another a in front, giving aa. For 28 the result is ab. An ordinary base 26 conversion would go wrong at exactly these points.

Roman marks use the usual table of thirteen values with the subtractive pairs included, walked from largest to smallest. For 14 that takes x once and then iv, giving xiv; for 1999 it gives m, cm, xc, ix, so mcmxcix. Above 3999 the plain notation has no agreed form, and repeating m would quietly produce longer and longer strings. I would rather reject it with an ArgumentOutOfRangeException, and no real page should get near that number.

Symbols cycle through four signs, and each full cycle adds one more copy. With the number reduced by one to an index, the remainder by the symbol count picks the sign and the quotient plus one gives the repetition. So 3 is a single ‡, 5 is **, and 9 is ***. I write the three non-ASCII signs as Unicode escapes, because a source file saved or read in the wrong encoding would otherwise corrupt them without any compile error.

Zero and negative numbers have no place in any of these sequences, so I check for them once before the style is considered. Without the check, zero would give an empty letter mark and an empty roman mark, and an index of -1 for symbols. An undefined enum value gets its own ArgumentOutOfRangeException in the default branch, since C# lets any integer be cast to the enum. For plain numbers I format with the invariant culture, which needs the System.Globalization import and states outright that the mark does not follow the user's locale.

The order of evaluation works in our favour. In the link, span and text variants the mark is computed as an argument before the string overload runs, so a rejected number leaves the sup's children untouched. In the constructor the formatter runs in the initializer, so a bad number means no sup is created at all. That is a good reason to compute the mark first and not to append a tag and fill it afterwards.

The tags built with a parent, such as the SupTag<H1Tag> that H1Tag creates, are a different generic type and do not gain these overloads here. If the same is wanted there later, the formatter would have to move somewhere both can reach; for now I keep it private, as exposing it would promise more than this need calls for. The enum sits in the namespace beside the class and not inside it, so callers can write the style without a class prefix and the generic type could share it later. I should still check that the name is free in the rest of the namespace.

Tests should pin the boundaries of each sequence: letters at 1, 26, 27 and 52 (a, z, aa, az), roman at 4, 9, 14 and 3999, symbols at 1, 4, 5 and 9. They should check that 0 throws for every style and that 4000 throws for roman but not for plain numbers. One case per entry point is enough for the rest: the constructor, a text mark after earlier content, and a link and a span holding the mark and returning the child. Finally, I would keep a case calling Span with a lone int, to show that it still renders as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,6 +8,24 @@
 
 namespace FluentTags
 {
+    /// <summary>
+    /// The ways a note number can be written as a reference mark inside a &lt;sup&gt;.
+    /// </summary>
+    public enum NoteMarkStyle
+    {
+        /// <summary>1, 2, 3</summary>
+        Number,
+
+        /// <summary>a, b, c and, after z, aa, ab, ac</summary>
+        Letter,
+
+        /// <summary>i, ii, iii, iv, up to 3999</summary>
+        Roman,
+
+        /// <summary>Asterisk, dagger, double dagger, section sign, then the same four doubled, tripled and so on</summary>
+        Symbol
+    }
+
     /// <summary>
     /// Root-level &lt;sup&gt; element with no parent of its own. Every builder method adds children
     /// in call order, so the order of chained calls is the order of the rendered markup.
@@ -39,6 +58,14 @@
         /// </summary>
         /// <param name="control">The control/tag to nest</param>
         public SupTag(Control control) : this() { Controls.Add(control); }
+
+        /// <summary>
+        /// Creates a note reference mark, with the note number written in the given style.
+        /// </summary>
+        /// <param name="number">The number of the note, starting at 1</param>
+        /// <param name="style">How the number is written</param>
+        public SupTag(int number, NoteMarkStyle style) : this(FormatMark(number, style)) { }
+
         /// <summary>
         /// Creates an <a> tag, appended to the current tag
         /// </summary>
@@ -101,6 +128,15 @@
         }
 
         /// <summary>
+        /// Creates an <a> tag, appended to the current tag, and writes the note number in the given style as the inner html.
+        /// </summary>
+        public ATag<SupTag> A(int number, NoteMarkStyle style)
+        {
+            // A mark never contains markup characters, so it can go through the raw overload.
+            return A(FormatMark(number, style));
+        }
+
+        /// <summary>
         /// Creates a <b> tag, appended to the current tag
         /// </summary>
         public BTag<SupTag> B()
@@ -345,6 +381,14 @@
         }
 
         /// <summary>
+        /// Creates a <span> tag, appended to the current tag, and writes the note number in the given style as the inner html.
+        /// </summary>
+        public SpanTag<SupTag> Span(int number, NoteMarkStyle style)
+        {
+            return Span(FormatMark(number, style));
+        }
+
+        /// <summary>
         /// Creates a <strong> tag, appended to the current tag
         /// </summary>
         public StrongTag<SupTag> Strong()
@@ -519,5 +563,67 @@
             Controls.Add(new LiteralControl(SafeString(value)));
             return this;
         }
+
+        /// <summary>
+        /// Writes the note number as a reference mark in the given style.
+        /// </summary>
+        public SupTag Text(int number, NoteMarkStyle style)
+        {
+            return Text(FormatMark(number, style));
+        }
+
+        // Unicode escapes keep the symbols independent of the encoding this file is saved in.
+        private const string MarkSymbols = "*\u2020\u2021\u00A7";
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        private static string FormatMark(int number, NoteMarkStyle style)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", number, "Note numbers start at 1.");
+
+            switch (style)
+            {
+                case NoteMarkStyle.Number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case NoteMarkStyle.Letter:
+                    return FormatLetterMark(number);
+                case NoteMarkStyle.Roman:
+                    return FormatRomanMark(number);
+                case NoteMarkStyle.Symbol:
+                    // After the last symbol the sequence starts again with one more copy of each.
+                    var index = number - 1;
+                    return new string(MarkSymbols[index % MarkSymbols.Length], index / MarkSymbols.Length + 1);
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown note mark style.");
+            }
+        }
+
+        private static string FormatLetterMark(int number)
+        {
+            // The sequence has no zero digit, so 26 is "z" and 27 is "aa".
+            var mark = "";
+            for (var rest = number; rest > 0; rest = (rest - 1) / 26)
+                mark = (char)('a' + (rest - 1) % 26) + mark;
+            return mark;
+        }
+
+        private static string FormatRomanMark(int number)
+        {
+            if (number > 3999)
+                throw new ArgumentOutOfRangeException("number", number, "Roman note marks end at 3999.");
+
+            var mark = "";
+            for (var i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    mark += RomanDigits[i];
+                    number -= RomanValues[i];
+                }
+            }
+            return mark;
+        }
     }
 }
